When a ship is dragged and the finger strays off the sea for a moment, for example past its edge, the ship rightly stops. But once the finger comes back over the sea, the ship does not rejoin it. The movement made in between is lost, and the ship trails the finger by that gap for the rest of the drag. Placing a ship near the edge of the sea becomes guesswork. The ship should wait while the finger is off the sea and be back in step as soon as it returns. A fresh drag must never inherit a gap from an earlier one.

MoveShipPlace works one step at a time. It looks up the sea point under the touch now and the sea point under the touch one delta earlier, and moves the selected ship by the difference. If either lookup fails, it does nothing, and it keeps no memory of having done nothing. The comment above it says as much: nothing moves when either misses the sea.

That is fine for a drag that stays over the sea, because the steps add up to the finger's whole path. It goes wrong when the finger leaves and comes back. The step that crosses outwards is dropped because its end misses, the steps outside are dropped because both ends miss, and the step that crosses inwards is dropped because its start misses. Unless the finger returns to exactly the point it left from, those dropped steps leave a gap, and nothing later closes it.

Take a camera that shows a tenth of a unit of sea per pixel along a horizontal line, with the sea ending at screen x 500. The finger is at 480 and the drag reports 520, 560 and 300, with deltas of 40, 40 and -260. Today the first call has 520 off the sea, the second has both ends off, and the third starts from 560, which is off. The ship moves zero units in all three, although the finger is now 180 pixels, or 18 units, to the left of where it last held the ship. Each later step is correct in itself and preserves that 18 unit error.

What is missing is one fact: where on the screen the finger was when it was last over the sea during this drag. If the inward step is measured from that place instead of from one delta earlier, the single move covers everything that was skipped. In the example the first call has a good start at 480 and a bad end at 520, so it remembers 480 as the exit and 520 as the latest touch. The second call arrives with a previous position of 520, recognises the drag, keeps 480 and updates the latest touch to 560. The third measures from 480 to 300 and moves the ship by -18 units, which puts it back in step.

I considered remembering the world point where the finger left instead of the screen position. It would save a ray, but it ties the ship to the camera as it stood at that moment, and if the view changed while the finger was away the ship would jump by the camera's movement as well. The present code resolves both ends of a step through the current camera, and keeping a screen position lets me go on doing that. For a step with both ends on the sea and nothing pending, the arithmetic is the same as now.

Another option is to extend the sea as an endless plane so that lookups do not miss. I don't want that, because a finger near or above the horizon would then send the ship an enormous distance or produce no intersection at all. Waiting at the last good place is the calmer behaviour, and it is what the ship does already.

The awkward part is knowing that the returning touch belongs to the same drag. MoveShipPlace receives only a position and a delta, and the build and dock-out drag modes call it directly with touch or mouse input, so I don't want to demand a begin or end call from them. The position minus the delta is where the touch claims to have been, though, and in a continuing drag that should be the position from the previous call. So I compare the two and accept a difference of up to two pixels, since reported positions and deltas need not agree to the last fraction.

If the finger is lifted at 560 and a new drag starts at 200, the claimed previous position is nowhere near 560, so the step is measured normally and the old exit is discarded. The same check covers a first touch replaced by another finger elsewhere on the screen. The remaining coincidence is a new touch landing within two pixels of where the old one ended, off the sea, with the same ship still selected in the same mode. I accept that. If a device reports deltas that disagree with its positions by more than the tolerance, the result is simply today's behaviour.

The remembered exit also has to belong to the ship. If the selection changes while something is pending, the new ship must not receive the old one's movement, so I store the ship along with the positions and compare it first. Init clears the pending state next to m_moving, so a controller that is started again doesn't begin with a leftover from its last run. With no ship selected there is nothing to move, and the pending state is dropped.

A drag that begins off the sea has no place to measure from. Its start lookup fails, nothing is remembered, and the ship first moves on a step whose two ends are both on the sea, as it does now. Similarly, if the remembered exit no longer lies over the sea because the view has changed, the lookup fails, the memory is cleared and the drag carries on step by step from there. A finger resting off the sea with a zero delta matches its own last position, so the exit survives for as long as it rests.

The visible difference is that the ship makes one larger move at the moment of return, directly to where it should be under the finger. I think that is better than easing it over, since the finger is already there and the ship is meant to follow it. MoveShipPlace keeps its signature, so the modes that call it compile as they are and get the same improvement. The comments on it and on OnDragMoveShip need to describe the waiting and rejoining, because the present wording would become false or incomplete.

A test should replay the 480, 520, 560, 300 sequence over a sea of limited width and check that the ship stays still for the first two calls and then moves by the full difference between the points under 480 and 300. It should also check that a drag ended off the sea followed by one started elsewhere moves the ship only by the second drag, that changing the selected ship midway transfers nothing, and that a drag starting off the sea produces no jump on entry. An ordinary drag wholly over the sea should give the same moves as before, step for step.

@@ -11,12 +11,24 @@
 	const int OCEAN_LAYER = 12;
 	// Layer of the tappable objects on the island.
 	const int TAP_OBJ_LAYER = 17;
+	// How far, in pixels, a touch may seem to start from where the last one ended and still be
+	// taken for the same drag.
+	const float SAME_DRAG_PIXELS = 2f;
 
 	protected FleetSetManager	m_fleet_mng;
 	protected SimMain			m_sim_main;
 
 	// True from the first drag of the selected ship until the mode settles where it was dropped.
 	protected bool				m_moving;
+
+	// True while the finger dragging a ship is off the sea; the ship waits where it was left.
+	private bool				m_off_sea;
+	// The ship that waits.
+	private SimShip				m_off_sea_ship;
+	// Screen position where that finger was last over the sea.
+	private Vector2				m_sea_exit_pos;
+	// Screen position of that finger at its latest touch off the sea.
+	private Vector2				m_off_sea_pos;
 
 	protected SimShip SelectedShip
 	{
@@ -28,6 +40,7 @@
 		m_fleet_mng	= mng;
 		m_sim_main	= SimMain.GetSimMain();
 		m_moving	= false;
+		m_off_sea	= false;
 	}
 
 	public virtual void Exec()
@@ -79,7 +92,8 @@
 
 	/// <summary>
 	/// Drag handler of the moving modes: the selected ship follows the finger and is tinted while
-	/// where it stands is not allowed.
+	/// where it stands is not allowed. While the finger is off the sea the ship waits, and it joins
+	/// the finger again when that comes back.
 	/// </summary>
 	protected void OnDragMoveShip(Vector2 drag_pos, Vector2 delta)
 	{
@@ -95,19 +109,31 @@
 
 	/// <summary>
 	/// Moves the selected ship by the distance between the sea points under the touch now and one
-	/// delta before; nothing moves when either misses the sea.
+	/// delta before. Nothing moves while the touch is off the sea; when the same drag comes back,
+	/// the ship is moved by all it missed since the touch left.
 	/// </summary>
 	protected void MoveShipPlace(Vector2 pos, Vector2 delta)
 	{
-		Vector3 drag_pos;
-		Vector3 prev_pos;
-		if (TryGetScreenToOceanPoint(pos, out drag_pos) && TryGetScreenToOceanPoint(pos - delta, out prev_pos))
+		SimShip ship = SelectedShip;
+		Vector2 start_pos = GetMoveStartPos(ship, pos - delta);
+
+		Vector3 start_point;
+		if (ship == null || !TryGetScreenToOceanPoint(start_pos, out start_point))
 		{
-			if (SelectedShip != null)
-			{
-				SelectedShip.Move(drag_pos - prev_pos);
-			}
+			// No ship to move, or no sea point to measure the move from.
+			m_off_sea = false;
+			return;
 		}
+
+		Vector3 drag_point;
+		if (!TryGetScreenToOceanPoint(pos, out drag_point))
+		{
+			KeepSeaExit(ship, start_pos, pos);
+			return;
+		}
+
+		m_off_sea = false;
+		ship.Move(drag_point - start_point);
 	}
 
 	private bool TryGetScreenToOceanPoint(Vector2 pos, out Vector3 ocean_point)
@@ -122,4 +148,29 @@
 		ocean_point = Vector3.zero;
 		return false;
 	}
+
+	/// <summary>
+	/// The screen position a move is measured from: where the touch was one delta before or, when
+	/// the same drag of the same ship was off the sea by then, where it left the sea.
+	/// </summary>
+	private Vector2 GetMoveStartPos(SimShip ship, Vector2 prev_pos)
+	{
+		if (!m_off_sea || m_off_sea_ship != ship)
+		{
+			return prev_pos;
+		}
+		bool same_drag = (prev_pos - m_off_sea_pos).sqrMagnitude <= SAME_DRAG_PIXELS * SAME_DRAG_PIXELS;
+		return same_drag ? m_sea_exit_pos : prev_pos;
+	}
+
+	/// <summary>
+	/// Remembers where the drag of the ship left the sea and where its touch is now.
+	/// </summary>
+	private void KeepSeaExit(SimShip ship, Vector2 exit_pos, Vector2 pos)
+	{
+		m_off_sea		= true;
+		m_off_sea_ship	= ship;
+		m_sea_exit_pos	= exit_pos;
+		m_off_sea_pos	= pos;
+	}
 }
